When no top level nodes are configured, the tree is built straight from the default root, and two things go wrong there. A variable directly below the default root disappears: its tag is never attached to anything, so nobody can read it. Two top level nodes with the same display name also keep that name, although top level names have to be unique. Such variables should be reachable in the tree, each under a top level node carrying its name. Clashing top level names should be made unique with a logged warning. Trees below configured nodes must stay as they are.

`CollectNodes` has a mode for an empty `TopLevelNodeIds` list, in which the children of the default root become the top level nodes. These children are processed with a null `parent`, and `ProcessReference` reads null as "use the `topLevelNodes` list". That works for a node, because the list holds `INode` items. It does not work for a tag, which needs a node to own it.

The loss happens in two places. In the scalar branch of a variable, the tag is constructed and then passed to `parent?.AddTag(tag)`, which does nothing when `parent` is null. The branch for an object whose single child is called `Value` ends with the same call and then returns. Both places have a comment saying that the tag is dropped, so the behaviour is known, but nothing there logs it. Someone whose server exposes variables directly at the root simply does not find them.

Array variables do not have this problem. That branch creates a node for the array, puts it in `topLevelNodes` when `parent` is null, and fills it with one `ArrayTag` per element. So the file already has a model for a variable that needs a node around its tags, and I follow that model for the scalar case.

The naming fault comes from the same null. `CreateNode` takes its name from `GetUniqueName`, and `GetUniqueName` returns the plain display name as soon as `parent` is null. No comparison with the nodes already in `topLevelNodes` takes place. The names of top level nodes are supposed to be unique, and `GetUniqueTopLevelNodeName` exists for that purpose, but `CreateNode` does not use it.

I treat the two faults as one change because the first repair depends on the second. Once every loose variable gets its own top level node, there are more names in that list and more chances of a clash. Adding those nodes without a uniqueness check would replace a missing tag with a duplicate node. `CreateNode` therefore receives `topLevelNodes` and chooses the naming rule by whether `parent` is null. After that, `GetUniqueName` is only called with a real node, and its early return can go.

Take a default root with a scalar variable `Temperature` that has no children. Today a tag named `Temperature` is created, the null-conditional call skips it, and the top level list does not change. Under the new code, `GetTagOwner` creates a node named `Temperature`, adds it to the list and returns it, and the tag `Temperature` is attached to that node. The name appears twice in the path, once for the node and once for the tag, but they sit at different levels and do not clash.

Now take two objects below the default root that are both displayed as `Tank`, each with a child variable that yields a tag. Today both become top level nodes called `Tank`. With the new code the first keeps `Tank`, and the second is compared with the list and becomes `$Tank`. `AddNode` logs a warning with both names at the moment the node enters the list. I place the warning there and not in `CreateNode`, because a subtree that yields no nodes or tags is discarded, and a warning about a node that never appears would mislead.

I consider one shared node for all loose tags, perhaps named after the default root. It would give a flatter result, but it needs a name that no server object supplies, and it has to be created lazily so that it does not show up empty. One node per variable needs no invented name, takes its node id from the variable itself and matches the array branch. Its cost is more top level nodes on a server with many variables at the root, which I accept.

A variable that also has children needs care. Below a real parent it gives a tag on the parent and a separate node for the children, and that stays so. At the root, the new owner node already carries the variable's name, so a second node for the children would be pushed to a `$` name for no good reason. I keep the owner in `topLevelTagNode` and let the children go into it. The final check then skips `AddNode` when `topLevelTagNode` is set, because that node is already in the list and would otherwise be there twice.

That reuse has one small consequence. If a root variable `Pump` has a child variable that is also displayed as `Pump`, the child's tag becomes `$Pump`, because the owner already holds the tag `Pump`. Today the parent's tag is lost and the child keeps the plain name. This follows the rule that `GetUniqueName` applies under every other node, so I leave it.

I do not extend the reuse to arrays. A root array with children keeps its array node, and the children go into a second node. Mixing ordinary tags into a node meant for `ArrayTag` items would blur what that node stands for. Today the two nodes both end up in the top level list under the same name. With the new naming the second one gets the `$` prefix, so this case is repaired by the same rule.

For the object with a single `Value` child, the tag keeps its composed name. An object `Level` at the root gives a top level node `Level` that holds the tag `Level.Value`, where today it gives nothing. The existing comment says this tag name is not made unique, and I do not touch that under a real parent, since it is a separate question. At the root each such tag has its own node, so tags of this kind cannot collide there.

With configured top level nodes, `ProcessReference` receives a real parent from the start. `GetTagOwner` then returns that parent, `AddNode` forwards to `parent.AddNode`, and `topLevelTagNode` stays null. Names and order in those trees are therefore the same as now. Both `Connection` and the wired test adapter simply assign the result of `CollectNodes()` to `Nodes`, and neither the constructor nor that method changes its signature. With an empty configuration they do receive more top level nodes, and clashing names differ, which is the purpose of the work.

Tests should use an empty `TopLevelNodeIds` and pin four cases. A lone scalar variable gives one node with one tag, and two children with equal names give `Tank` and `$Tank` plus a warning. A variable with children appears once in the list, with its own tag and those of its children. An array with children gives two nodes with different names. One more test with a configured root should confirm that a variable below it still puts its tag directly on that root. Any existing test that counts top level nodes in the default mode probably has to be checked, because a root variable now counts as one.

@@ -43,7 +43,9 @@
             // it first.
             var processedReferences = new Dictionary<string, ReferenceDescription>();
             // With no configured top-level nodes, the children of the default root become the
-            // top-level nodes, because a null parent sends them to the top-level list.
+            // top-level nodes, because a null parent sends them to the top-level list. That list
+            // can only hold nodes, so a tag found directly below the default root gets a top-level
+            // node of its own.
             if (configuration.TopLevelNodeIds.Any())
             {
                 foreach (var nodeId in configuration.TopLevelNodeIds)
@@ -106,10 +108,53 @@
 
         /// <summary>
         /// Creates a new node with the provided parent node and reference description as parameters.
-        /// </summary>
-        private Node CreateNode(Node parent, ReferenceDescription reference)
-        {
-            return new Node(GetUniqueName(parent, reference), nodeIO, (NodeId)reference.NodeId);
+        /// The name is prefixed with '$' until it is unique for the parent, or unique among the top level nodes
+        /// if the parent is null. The node is not added to the tree here, <see cref="AddNode"/> does that.
+        /// </summary>
+        private Node CreateNode(IList<INode> topLevelNodes, Node parent, ReferenceDescription reference)
+        {
+            string uniqueName = parent == null
+                ? GetUniqueTopLevelNodeName(topLevelNodes, reference.DisplayName.ToString())
+                : GetUniqueName(parent, reference);
+            return new Node(uniqueName, nodeIO, (NodeId)reference.NodeId);
+        }
+
+        /// <summary>
+        /// Adds a node created from the reference to its parent, or to the top level nodes if the parent is null.
+        /// </summary>
+        private void AddNode(IList<INode> topLevelNodes, Node parent, Node node, ReferenceDescription reference)
+        {
+            if (parent != null)
+            {
+                parent.AddNode(node);
+                return;
+            }
+            // Warn here and not when the name is chosen, since a node without any content is never
+            // added to the tree.
+            string originalName = reference.DisplayName.ToString();
+            if (node.Name != originalName)
+            {
+                logger?.LogWarningMessage("NodeBuilder.AddNode",
+                    $"Duplicate top level node {originalName} was renamed to {node.Name}. " +
+                    $"Two top level nodes cannot have the same name.");
+            }
+            topLevelNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Returns the node that should hold the tag of the reference. This is the parent, if there is one.
+        /// A child of the default root has no parent, so a top level node named after the reference is
+        /// created and added for it.
+        /// </summary>
+        private Node GetTagOwner(IList<INode> topLevelNodes, Node parent, ReferenceDescription reference)
+        {
+            if (parent != null)
+            {
+                return parent;
+            }
+            Node owner = CreateNode(topLevelNodes, null, reference);
+            AddNode(topLevelNodes, null, owner, reference);
+            return owner;
         }
 
         /// <summary>
@@ -129,15 +174,12 @@
 
         /// <summary>
         /// Makes sure that the name is unique for the parent by prefixing the name with a '$', in case the name already exists
-        /// on the parent.
+        /// on the parent. The parent cannot be null, <see cref="GetUniqueTopLevelNodeName"/> handles the names of
+        /// the top level nodes.
         /// </summary>
         private static string GetUniqueName(INode parent, ReferenceDescription reference)
         {
             string name = reference.DisplayName.ToString();
-            if (parent == null)
-            {
-                return name;
-            }
             while (parent.Nodes.Any(node => node.Name == name) || parent.Tags.Any(tag => tag.Name == name))
             {
                 // if already added to parent node, prefix name with '$' to make the name unique, 
@@ -160,6 +202,10 @@
                 return;
             }
             references.Add(reference.NodeId.ToString(), reference);
+
+            // Only set for a scalar variable directly below the default root. It is the top level
+            // node that was added to hold the tag of the variable.
+            Node topLevelTagNode = null;
 
             // Property children and server diagnostics are dropped before the checks below, so
             // they affect neither the child count nor the Value-object test.
@@ -175,15 +221,15 @@
                 || !Helpers.IsPredefinedType(reference.TypeDefinition));
 
             // This only applies to MFCS servers with history and batch names. The tag is named
-            // "Object.Value", is attached to the parent and is not made unique. The object's other
-            // children are not visited.
+            // "Object.Value" and is not made unique. It is attached to the parent, or to a top level
+            // node named after the object if the object is a child of the default root. The object's
+            // other children are not visited.
             if (connection.MFCSServerWithHistoryAndBatchName && reference.NodeClass == NodeClass.Object &&
                 children.Count == 1 && children[0].DisplayName == new LocalizedText("Value"))
             {
                 // An object that has a single child field named Value should be interpreted as a Tag
                 var tag = new Tag($"{reference.DisplayName}.{children[0].DisplayName}", tagIO, (NodeId)children[0].NodeId);
-                // With a null parent, meaning a child of the default root, this tag is dropped.
-                parent?.AddTag(tag);
+                GetTagOwner(topLevelNodes, parent, reference).AddTag(tag);
                 return;
             }
             else if (isVariable)
@@ -194,15 +240,8 @@
                 if (arrayLength > 0)
                 {
                     // create a node for the tags to handle arrays, since duplicate tags cannot exist in SIMCA
-                    var node = CreateNode(parent, reference);
-                    if (parent == null)
-                    {
-                        topLevelNodes.Add(node);
-                    }
-                    else
-                    {
-                        parent.AddNode(node);
-                    }
+                    var node = CreateNode(topLevelNodes, parent, reference);
+                    AddNode(topLevelNodes, parent, node, reference);
                     for (var i = 0; i < arrayLength; ++i)
                     {
                         // One tag is made per element. A length of 3 gives indexes 0, 1 and 2, all
@@ -213,10 +252,15 @@
                 }
                 else
                 {
-                    // add a new tag to the parent node if this is a variable.
-                    var tag = new Tag(GetUniqueName(parent, reference), tagIO, (NodeId)reference.NodeId);
-                    // With a null parent, meaning a child of the default root, this tag is dropped.
-                    parent?.AddTag(tag);
+                    // add a new tag to the parent node if this is a variable. With a null parent,
+                    // meaning a child of the default root, the tag gets a top level node of its own.
+                    Node tagOwner = GetTagOwner(topLevelNodes, parent, reference);
+                    var tag = new Tag(GetUniqueName(tagOwner, reference), tagIO, (NodeId)reference.NodeId);
+                    tagOwner.AddTag(tag);
+                    if (parent == null)
+                    {
+                        topLevelTagNode = tagOwner;
+                    }
                 }
             }
             else if (reference.NodeClass == NodeClass.Variable)
@@ -231,26 +275,21 @@
                     $"NodeClass Variable is of an unsupported type and was not added as a tag. Has {children.Count} children. " +
                     $"Reference details:\n{unsupportedVarBuilder}");
             }
-            // A variable that has children is also turned into a node, in addition to its tag.
+            // A variable that has children is also turned into a node, in addition to its tag. If a
+            // top level node was already added to hold the tag, the children go into that node.
             if (children.Any())
             {
-                Node node = CreateNode(parent, reference);
+                Node node = topLevelTagNode ?? CreateNode(topLevelNodes, parent, reference);
                 foreach (var child in children)
                 {
                     ProcessReference(topLevelNodes, node, child, references, level + 1);
                 }
                 // Subtrees that produced no nodes or tags are discarded, so empty folders never
-                // appear.
-                if (node.Nodes.Any() || node.Tags.Any())
-                {
-                    if (parent == null)
-                    {
-                        topLevelNodes.Add(node);
-                    }
-                    else
-                    {
-                        parent.AddNode(node);
-                    }
+                // appear. The node that holds a top level tag is in the tree already and must not
+                // be added twice.
+                if (topLevelTagNode == null && (node.Nodes.Any() || node.Tags.Any()))
+                {
+                    AddNode(topLevelNodes, parent, node, reference);
                 }
             }
         }
